Restricting an expression display format provider to certain programming languages currently requires a LanguageSupported handler, even when the rule is only a fixed set of language IDs. That forces code for something that could be set in the designer, and a handler that throws leaves the provider supported everywhere. Let a plug-in author state the supported language IDs as a comma-separated setting on the component. Matching should ignore case and surrounding spaces. An unset or blank setting must keep today's behaviour, LanguageSupported must still be able to refuse a listed language, and its designer description should mention the setting.

The only way to limit this provider to particular languages today is the LanguageSupported event. IsLanguageSupported raises it and returns true unless a handler runs successfully and clears Handled. The event's own description says the same: without a handler, the provider is available in all programming languages. For a rule such as "only CSharp", an author has to write a method, compare an ID and clear a flag, although the information is a constant that belongs beside the component's other designer settings.

There is a second reason to want a declarative form. The return expression treats any result other than Success as supported, so a LanguageSupported handler that throws makes the provider available for every language. That is a sensible choice for an optional event, and I leave it alone. It does mean, however, that a restriction expressed only in a handler disappears when the handler fails. A fixed list checked before the event does not depend on handler code at all.

I add a string property, SupportedLanguageIDs, and check it at the top of IsLanguageSupported. The header comment says that IsAvailable first checks the active language, and that check probably goes through this method, so the availability test should pick up the list without any change of its own. Putting the check inside OnLanguageSupported would be worse, because that wrapper reports whether a handler ran cleanly, and a refused language is neither a Success nor a Failure of a handler.

The list and the event combine as two conditions that must both hold. If the list refuses a language, the method returns false and the event is not raised. If the list accepts it, the existing code runs exactly as before, so a handler can still narrow the answer further. The alternative, letting a handler overrule the list, does not fit the present signal: Handled starts true, so an untouched true cannot be told apart from a deliberate approval.

Take a provider with no LanguageSupported handler and the language ID "Basic". Under the present lines the result is Success with Handled true, so the method returns true, and there is no setting that changes this. With SupportedLanguageIDs set to "CSharp", the new check finds one entry, does not match it, and the method returns false. With " csharp , Basic" both "CSharp" and "Basic" are accepted, because each entry is trimmed and compared with OrdinalIgnoreCase. If a handler throws while the list is "CSharp", "CSharp" stays supported as it is now, but "Basic" is refused before the handler is reached.

The blank cases need care, since a stray comma should not silently switch the provider off. The setter stores an empty value as null, which matches the DefaultValue attribute, so clearing the field in the property grid returns the property to its default. A value holding only spaces or commas produces no usable entries, and IsListedLanguage then returns true, the same as when nothing is set. A null language ID with a real list matches no entry and is refused, while without a list it still passes on to the event as it does today.

I choose one comma-separated string over an array because it can be typed directly into the property grid and is stored by the designer as a plain literal. The LanguageSupported description also has to change, since its claim about all programming languages stops being true once a list is set. DebuggerVisualizerPlugIn creates its provider through the container constructor, and the other classes attach only Apply and CheckAvailability handlers. None of that touches the new property, so those providers keep the answers they get now.

Tests should pin down that an unset list leaves every result unchanged, including the one for a throwing handler. They should also cover a listed ID in different case and with spaces, an unlisted ID returning false without raising the event, a handler refusing a listed ID, and a value of only commas behaving as if no list were set.

@@ -3,7 +3,8 @@
  * first checks the active language and then raises CheckAvailability. FormatDisplayValue raises
  * Apply with the formattable value, which the handler changes in place. Every event goes through a
  * wrapper that catches and logs handler exceptions and reports Success or Failure, so handler
- * exceptions do not leave the provider.
+ * exceptions do not leave the provider. A language is supported when SupportedLanguageIDs is blank
+ * or names it, and no LanguageSupported handler refuses it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
 		}
 		public ExpressionDisplayFormatProvider()
 		{
+		}
+
+		private String supportedLanguageIDs;
+
+		[Category("Content"), DefaultValue((string)null), Description("Comma-separated IDs of the programming languages this provider supports. Case and surrounding spaces are ignored. Leave this property blank to support all programming languages.")]
+		public String SupportedLanguageIDs
+		{
+			get { return supportedLanguageIDs; }
+			// The property grid passes an empty string when the field is cleared. Null is the default.
+			set { supportedLanguageIDs = String.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		protected override string ExtensionCategory
@@ -53,17 +64,41 @@
 		public event CheckExpressionPreviewAvailabilityEventHandler CheckAvailability;
 		[Category("Content"), Description("Occurs when the provider needs to be applied. Handle this event to apply this provider to the value evaluated by debugger. NOTE: This event will never fire if the provider is not available so code that checks for provider availability is not necessary in a handler for this event.")]
 		public event GetExpressionDisplayFormatEventHandler Apply;
-		[Category("Content"), Description("Handle this optional event if you want to restrict your provider to one or more programming languages. If you do not handle this event, your provider will be available in all programming languages.")]
+		[Category("Content"), Description("Handle this optional event if you want to restrict your provider to one or more programming languages. If you do not handle this event, your provider will be available in all programming languages, or only in those listed in SupportedLanguageIDs if that property is set. This event does not fire for languages missing from that list.")]
 		public event LanguageSupportedEventHandler LanguageSupported;
 
 		public override bool IsLanguageSupported(String languageID)
 		{
+			// The list is checked first, so a handler can narrow it but not extend it.
+			if (!IsListedLanguage(languageID))
+				return false;
 			// Handled starts true, so a handler must clear it to refuse a language. Trace: with no
 			// handler the result is Success and true. A handler that sets false gives false. A
 			// handler that throws gives Failure, and the first operand then makes the result true.
 			var ea = GetLanguageSupportedArgs(languageID);
 			ea.Handled = true;
 			return OnLanguageSupported(ea) != TriggerResult.Success || ea.Handled;
+		}
+
+		/// <summary>
+		/// True when SupportedLanguageIDs names the language, or when it has no entries at all.
+		/// </summary>
+		private bool IsListedLanguage(String languageID)
+		{
+			if (supportedLanguageIDs == null)
+				return true;
+			bool hasEntries = false;
+			foreach (String entry in supportedLanguageIDs.Split(','))
+			{
+				String listedID = entry.Trim();
+				if (listedID.Length == 0)
+					continue;
+				if (String.Equals(listedID, languageID, StringComparison.OrdinalIgnoreCase))
+					return true;
+				hasEntries = true;
+			}
+			// Only spaces and commas: treat the list as blank.
+			return !hasEntries;
 		}
 
 		private TriggerResult OnLanguageSupported(LanguageSupportedEventArgs ea)
